Reading an element whose type code is undefined and matches no known integer type leaves its payload in the stream and a stale value in Data, so later reads from that stream go wrong. Such a payload should be consumed and exposed in Data as raw bytes.

For an undefined type code, the reader decodes the array flag, sign and element size from the bits and looks for a defined integer type with the same three properties. When the loop finds one, the payload is read as that type. When it finds none, the loop simply ends: Data keeps whatever it held before, and not one payload byte is consumed. VariantSerializer passes Deserialize a BinaryReader, so other elements probably follow on the same stream, and they would be read from the middle of this payload.

The search needs the sign and the integer type only to choose an interpretation. The length of the payload depends on just the array flag and the element size, and both are already decoded at this point. So I can read the right number of bytes without knowing what they mean, and keep them as a byte[]. Throwing would make one unfamiliar element spoil everything after it, and setting Data to null would hide that there was a payload at all. A successful match now returns straight away, so the raw read happens only after the whole loop has failed and matched codes still go through DeserializeData.

Take an unmatched array code with 4-byte elements and a payload of 02 00 followed by eight bytes. Today the position stays at 02 00 and Data is unchanged. With the change, the count of 2 gives 8 bytes, Data becomes a byte[8], and the reader stands after all ten bytes. For an unmatched single value of one byte, Data becomes a byte[1] and the pad byte is skipped too.

Callers will notice two things: Data can now be a byte[] holding several bytes per element, in stream order, and a stream that ends before the count or the pad byte now throws in this case, where nothing was read before. Tests should pin down the reader position after an unmatched array, an odd length with its padding, and a matched undefined code that still gives its integer value.

@@ -100,8 +100,8 @@
             {
                 // For an undefined code, the array flag, sign and element size are decoded from
                 // its bits. The first defined integer type with the same three properties is used
-                // to read the payload. If none matches, Data keeps its previous value and no
-                // payload bytes are consumed.
+                // to read the payload. If none matches, Data gets the payload as a raw byte[], so
+                // the reader still ends up behind this element.
                 bool isArray = VariantDataElementSerializer.IsArray(type);
                 bool isSigned = VariantDataElementSerializer.IsSigned(type);
                 int unitSize = VariantDataElementSerializer.GetUnitSize(type);
@@ -114,9 +114,11 @@
                         && VariantDataElementSerializer.IsIntType((byte)dt))
                     {
                         v.Data = VariantDataElementSerializer.DeserializeData(br, dt); //will deserialize based on the unit size only
-                        break;
+                        return v;
                     }
                 }
+
+                v.Data = VariantDataElementSerializer.ReadRawPayload(br, isArray, unitSize);
             }
             return v;
         }
@@ -157,6 +159,20 @@
             return val;
         }
 
+        private static byte[] ReadRawPayload(BinaryReader br, bool isArray, int unitSize)
+        {
+            // Same layout as for a known type: an element count for arrays only, then the
+            // elements, then one pad byte if their total length is odd.
+            int count = isArray ? br.ReadUInt16() * unitSize : unitSize;
+            var raw = br.ReadBytes(count);
+
+            if ((count % 2) == 1)
+            {
+                br.ReadByte(); //skip padding
+            }
+            return raw;
+        }
+
         private static bool IsArray(byte dataType)
         {
             // NODATA is never treated as an array, whatever its bits.
